Scene construction spells out the same flat quad placement over and over. The probe beside the target builds its quad by hand. Each point of interest repeats the 0.2 size for its zone and its calque. The four overlay animations (MorphTexture, MorphMot, TimeMorph, Fondu) each repeat the same 0.005 lift and 0.2 size. The two morph set-ups also repeat their pair of near and far distance markers word for word. Changing a size or a marker height means finding every copy. I want each of these shapes defined once. The built scene must stay exactly as it is: same names, poses, components and child order.

Construct builds every object through Add, and Quad wraps Add to make a flat quad with a Renderer and an optional Collider. Quad's default pitch of 90 lays it flat under an upright parent. Several call sites still pass the same arguments to it every time, or rebuild it by hand. The result is a long method where the meaningful differences (a name, a parent, whether the quad takes hits) are buried among repeated numbers.

The first case is the probe. Sonde is built with Add("Sonde", cible, pitch: 90) followed by AddComponent<Renderer>(). That is exactly what Quad("Sonde", cible, 0, 0, 0, 1, false) does. Quad calls Add with position zero, size 1 and pitch 90, adds the Renderer, and adds no Collider because the flag is false. So the probe can simply be a Quad, which also tells the reader what it is.

The second case is in the point-of-interest loop. PIzone and PIcalque are both Quad(..., pi, 0, h, 0, 0.2f, collider), differing only in the height (0 and 0.002) and in the collider flag. The third case is the four animation overlays. Morph, Mot, TimeQuad and FonduQuad are all Quad(..., anims[...], 0, 0.005f, 0, 0.2f, collider). Every one of these is a 0.2 quad lying flat over a point, centred on x and z, lifted by a small height. That shape deserves its own name: an overlay helper taking the name, the parent and the collider flag, with the height as a trailing optional argument that defaults to 0.005. The zone passes 0, the calque 0.002, and the four animation quads use the default. I put the collider flag before the height so the common call reads Overlay(name, parent, collider) and the optional part comes last.

The fourth case is the morph markers. morph_texture and morph_texture1 each get a Near_ and a Far_ marker under their animation, at local heights 0.5 and 2. The marker names are built from the same word as the quad ("Morph", "Mot"), and the explanatory comment about straddling the camera's starting height sits on only one of the two copies. A helper that returns both markers as a tuple puts that comment in one place. Then (morph.NearLimit, morph.FarLimit) = Limits("Morph", anims["MorphTexture"]) fills both fields at once, and the same goes for mot.

I considered going further and folding the whole morph set-up into one generic helper. The two components are distinct types, morph_texture and morph_texture1. Their Camera, TextureRessourceFolder, NearLimit, FarLimit and Distribution fields share names but, as far as this code shows, no common base. A shared helper would need reflection on public fields or a callback for every assignment, and either hides more than it saves. Only the geometry really repeats, so only the geometry gets helpers. The per-component field assignments stay written out, along with the Serialized call for typeMorph, which is what actually distinguishes the two.

Order matters because Add records each object in objects and parents it in call order, and Dump walks children in that order. In the current morph block the quad is made first, then the component is added and Camera and folder are set, then Near and Far are added. In the new block Overlay still runs first and AddComponent is chained straight onto it. Camera and folder follow, and the Limits tuple is evaluated left to right, so Near_Morph is created before Far_Morph. Children of MorphTexture therefore still come out as Morph, Near_Morph, Far_Morph, and the same holds for MorphMot. The roots are still inactive at this point, so adding a component before or after its sibling markers exist wakes nothing early. The final activation loop keeps the same roots, because no root is added or dropped.

Take an example. Today, Near_Morph is Add("Near_Morph", anims["MorphTexture"], 0, 0.5f, 0): local position (0, 0.5, 0), scale 1, no rotation. With the helper, Limits("Morph", anims["MorphTexture"]) performs that very call, so the local pose is identical. Far_Mot stays Add("Far_Mot", anims["MorphMot"], 0, 2, 0). Likewise, Calque_Photos is today Quad("Calque_Photos", pi, 0, 0.002f, 0, 0.2f, false). Through Overlay("Calque_Photos", pi, false, 0.002f) it becomes the same Quad call, so pitch 90, scale 0.2 and a Renderer without a Collider.

The deconstruction assignment needs NearLimit and FarLimit to accept a GameObject. They already do, since Add's result is assigned to them directly today, so it works whether they are fields or settable properties. The morphGO and motGO locals disappear, and nothing later in Construct refers to them. fonduGO stays, because its Renderer's material receives the "fondu" texture right after.

What a test should pin down is that the scene is unchanged. A dump of MorphTexture and MorphMot should list the same children, poses and scales as before. Every point of interest should still have a zone with a Collider and a calque without one. Sonde should have a Renderer and no Collider. The existing selection and animation tests, which hover zones and check status, should keep passing untouched, since every name in objects is preserved.

Nothing a caller sees changes. Build, Run, the indexer and the public fields keep their signatures and results. The helpers are private to the scene. The existing comment about the markers moves onto the helper that now places them, so it stays true.

@@ -72,6 +72,16 @@
         return go;
     }
 
+    // un quad de la taille d'une zone, à plat juste au-dessus d'un point
+    GameObject Overlay(string name, GameObject parent, bool collider, float height = 0.005f) => Quad(name, parent, 0, height, 0, 0.2f, collider);
+
+    /// <summary>
+    /// The two distance markers of a morph, named after its quad. They sit 0.5 and 2 above the
+    /// point, on either side of the camera's starting height of 1.
+    /// </summary>
+    (GameObject near, GameObject far) Limits(string name, GameObject parent) =>
+        (Add("Near_" + name, parent, 0, 0.5f, 0), Add("Far_" + name, parent, 0, 2, 0));
+
     /// <summary>
     /// A two-key ramp from (0, 0) to (time, value); with this stub's curve, Linear(2, 0.02f) gives
     /// 0.01 at t = 1 and holds 0.02 from t = 2 on.
@@ -102,8 +112,7 @@
         target = cible.AddComponent<ImageTargetBehaviour>();
         target.TrackableName = "oeuvre";
         cible.AddComponent<DefaultTrackableEventHandler>();
-        GameObject sonde = Add("Sonde", cible, pitch: 90);
-        sonde.AddComponent<Renderer>();
+        GameObject sonde = Quad("Sonde", cible, 0, 0, 0, 1, false);
 
         // les PI en grille sur l'œuvre ; le centre reste libre
         GameObject piRoot = Add("PointsOfInterest", cible);
@@ -116,8 +125,8 @@
             // Fondu and Video.
             GameObject pi = Add("PI_" + names[i], piRoot, -0.36f + 0.24f * (i % 4), 0, 0.3f - 0.3f * (i / 4));
             var poi = pi.AddComponent<pointsOfInterest>();
-            poi.PIzone = Quad("Zone_" + names[i], pi, 0, 0, 0, 0.2f, true);
-            poi.PIcalque = Quad("Calque_" + names[i], pi, 0, 0.002f, 0, 0.2f, false);
+            poi.PIzone = Overlay("Zone_" + names[i], pi, true, 0);
+            poi.PIcalque = Overlay("Calque_" + names[i], pi, false, 0.002f);
             poi.PIanimation = anims[names[i]] = Add(names[i], pi);
             poi.PIanimation.SetActive(false);
         }
@@ -202,32 +211,26 @@
         plax.MaskRoot = Quad("Masque", parallaxe, 0, 0, 0, 0.2f, false, 0);
 
         // morph par la position visée, sur les textures de ini.iniTextureMorph
-        GameObject morphGO = Quad("Morph", anims["MorphTexture"], 0, 0.005f, 0, 0.2f, true);
-        var morph = morphGO.AddComponent<morph_texture>();
+        var morph = Overlay("Morph", anims["MorphTexture"], true).AddComponent<morph_texture>();
         morph.Camera = ARCamera;
         morph.TextureRessourceFolder = "Morph";
-        // The markers sit 0.5 and 2 above the point, on either side of the camera's starting
-        // height of 1.
-        morph.NearLimit = Add("Near_Morph", anims["MorphTexture"], 0, 0.5f, 0);
-        morph.FarLimit = Add("Far_Morph", anims["MorphTexture"], 0, 2, 0);
+        (morph.NearLimit, morph.FarLimit) = Limits("Morph", anims["MorphTexture"]);
         morph.Distribution = Linear(1, 1);
         Serialized(morph, "typeMorph", morph_texture.TypeMorph.Left_To_Right);
 
         // morph par la distance, sur les textures de ini.iniTextureMot
-        GameObject motGO = Quad("Mot", anims["MorphMot"], 0, 0.005f, 0, 0.2f, true);
-        var mot = motGO.AddComponent<morph_texture1>();
+        var mot = Overlay("Mot", anims["MorphMot"], true).AddComponent<morph_texture1>();
         mot.Camera = ARCamera;
         mot.TextureRessourceFolder = "Mot";
-        mot.NearLimit = Add("Near_Mot", anims["MorphMot"], 0, 0.5f, 0);
-        mot.FarLimit = Add("Far_Mot", anims["MorphMot"], 0, 2, 0);
+        (mot.NearLimit, mot.FarLimit) = Limits("Mot", anims["MorphMot"]);
         mot.Distribution = Linear(1, 1);
         Serialized(mot, "typeMorph", morph_texture1.TypeMorph.Distance);
 
-        var timeMorph = Quad("TimeQuad", anims["TimeMorph"], 0, 0.005f, 0, 0.2f, false).AddComponent<timeMorphTexture>();
+        var timeMorph = Overlay("TimeQuad", anims["TimeMorph"], false).AddComponent<timeMorphTexture>();
         timeMorph.TextureRessourceFolder = "Morph";
         timeMorph.fadeTime = 1;
 
-        GameObject fonduGO = Quad("FonduQuad", anims["Fondu"], 0, 0.005f, 0, 0.2f, false);
+        GameObject fonduGO = Overlay("FonduQuad", anims["Fondu"], false);
         fonduGO.GetComponent<Renderer>().material.mainTexture = new Texture2D(8, 8) { name = "fondu" };
         var fondu = fonduGO.AddComponent<fadeByDistance>();
         fondu.Camera = ARCamera;
